A sink socket carries an endpoint type, but a drop never looks at it. Any source dragged onto the socket is coupled, so a string source can land on a sink meant for numbers, and nothing tells the user about the mistake. Let the owner of a sink choose, off by default, that only sources of the sink's own type may be dropped on it. A refused drop should leave any present connection alone, report no drop effect to the drag, and say why in the tooltip, which should also name the wanted type while the socket is free. Connecting from code must stay unrestricted.

The sink has a Type property that today is a plain auto property: it can be set and read, and the drop handler pays it no attention. Snk_BorderDrop takes whatever sits under "dgiviewer.source" in the drag data, casts it to SourceUI and passes it directly to Coupler.Couple together with the sink. The type of the source and the type of the sink are never compared on that path.

That matters because both ends do carry a type, and the rest of the program cares about it. The ADP stream view creates its sink with an explicit Type and later branches on whether it is Numeric, and the string plot asks the connected source for its Type before deciding what to do. A wrong drop is therefore probably discovered late, in a reader, or not at all, when the socket itself already has everything it needs to notice it.

I can't simply enforce the match everywhere. Some sinks may never set Type and so carry the default value, and others may legitimately take a source of a different type and convert. Refusing mismatches by default would break couplings that work today. So this has to be a choice made per sink, and it has to start out off. I call it OnlyMatchingSources and put it right beside Type, since it gives Type its meaning for drops.

The next question is where to check. Connect looks tempting because every coupling probably ends there, but its comment says that it only records the source and tells the handlers, leaving the source's own sink list to the caller. If Connect refused, the caller could already have put the sink on the source's list, and the two ends would disagree. The axis control also hands a source from one sink to another by calling Connect directly, which is a decision made in code and not a slip of the mouse. The check belongs in the drop handler, before Coupler is involved at all.

Putting it there gives the right behaviour for a sink that is already connected. When the drop is refused, Coupler.Couple is not called, so _source keeps its value and no handler hears of a change. A user who misses the intended socket and drops a string source on a busy numeric one does not lose the connection that was there.

Take a sink named "Band Plot 1" with Type Numeric and no source, and drop on it a source named "Label" whose Type is String. Under the present lines the pair goes to Coupler, and once Connect has recorded the source the tooltip reads "Band Plot 1" followed by "Connected to Label". With the option on, the pair never reaches Coupler, the tooltip says "Drop a source of type Numeric here", and a third line reads "Refused Label: it gives String, not Numeric".

With the same sink and a source named "Voltage" of type Numeric, the comparison succeeds, Coupler is called with the same two arguments as today, and the tooltip ends up as "Connected to Voltage". With the option off, both sources go the old way and the free socket still says "Drop a source here", so existing sinks show exactly the text they show now.

Two drops deserve care even when the option is on. If the drag data holds no SourceUI, the cast gives null, and today that null goes to Coupler; I let it through unchanged, because there is no type to compare and this option isn't about foreign data. The other case is the source the sink already holds. If the option is switched on after a mismatched source was connected, dropping that source again should still do whatever Coupler does with an existing pair, which may well be uncoupling it. I treat the current source as acceptable, so the option never takes that gesture away.

A refusal needs to be seen, and the tooltip is where this control already explains its state. I keep the reason in a small string field and append it to the normal text, so that the connected or free line remains. The text building outgrows a single conditional expression, so it moves into its own method, and the existing wording stays as it is. A source that isn't a SourceUI still falls to the "drop here" wording as it does now.

The reason must not outlive its cause. It is cleared when a new drag enters the socket, when Connect records anything including null, and when the option itself is set. Changing Type also clears it, since a line saying "not Numeric" would be wrong once the sink wants something else. All of these places refresh the tooltip right afterwards, so no stale line lingers.

Type therefore needs a backing field and a setter that does some work. I make the refresh conditional on the option: with it off the tooltip doesn't mention the type, so there is nothing to redraw, and a caller that sets Type gets the same plain assignment as before. That also avoids touching the tooltip and background from a caller that might set Type off the UI thread, which the auto property permits today.

On refusal I also set e.Effects to DragDropEffects.None, the usual WPF way to tell the drag's initiator that nothing was taken. Whether SourceUI reads the result of its drag still has to be checked, but None is the truthful answer in either case. I leave the drag-enter highlight alone: that handler receives a bare EventArgs, so it has no declared access to the dragged source, and the socket will still light up for a source that it then refuses.

Tests should pin down that with the option off a String source dropped on a Numeric sink is still coupled, and that with it on the same drop leaves GetSource unchanged, both for a free sink and for a connected one, raises no connection state change and yields a None effect. They should also cover a matching drop, a direct Connect with a mismatched source, which must succeed, and the refusal line vanishing after the next drag enters or after Type changes.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Receiving end shown as a socket: a source dropped on it is coupled to it, and each packet
-    /// list it gets is handed to every registered reader.
+    /// list it gets is handed to every registered reader. With OnlyMatchingSources set, a dropped
+    /// source of another type than the sink's own is refused instead.
     /// </summary>
     public partial class SinkUI : UserControl, ISink {
         private readonly List<ReaderDelegate> _readers = new List<ReaderDelegate>();
@@ -19,6 +20,9 @@
         private ISource _source;
         private bool _isSocketActive;
         private string _sinkName;
+        private EndpointType _type;
+        private bool _onlyMatchingSources;
+        private string _refusal;
 
         public SinkUI() {
             this.InitializeComponent();
@@ -38,7 +42,34 @@
 
         public string SinkTag { get; set; }
 
-        public EndpointType Type { get; set; }
+        public EndpointType Type {
+            get {
+                return this._type;
+            }
+            set {
+                this._type = value;
+                if (this._onlyMatchingSources) {
+                    // The tooltip names the type, and an earlier refusal was about the old one.
+                    this._refusal = null;
+                    this.UpdateState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a dropped source must have the same type as this sink. Off by default, when any
+        /// source can be dropped. A source that is already connected stays so when this is set.
+        /// </summary>
+        public bool OnlyMatchingSources {
+            get {
+                return this._onlyMatchingSources;
+            }
+            set {
+                this._onlyMatchingSources = value;
+                this._refusal = null;
+                this.UpdateState();
+            }
+        }
 
         public bool IsConnected {
             get {
@@ -48,10 +79,12 @@
 
         /// <summary>
         /// Only records the source (null for none) and tells the handlers; the source's own sink
-        /// list is left to the caller (see Coupler).
+        /// list is left to the caller (see Coupler). The type is not checked here, as
+        /// OnlyMatchingSources is about drops only.
         /// </summary>
         public void Connect(ISource source) {
             this._source = source;
+            this._refusal = null;
             this.UpdateState();
             this._connectionStateChanged?.Invoke(this, source != null);
         }
@@ -111,12 +144,38 @@
         private void UpdateState() {
             var converter = (SinkUIBackgroundConverter)this.Resources["BackgroundConverter"];
             this.Snk.Background = converter.Convert(new object[] { this.IsConnected, this._isSocketActive }, typeof(Brush), null, null) as Brush;
+            this.ToolTip = this.DescribeState();
+        }
+
+        private string DescribeState() {
             var source = this._source as SourceUI;
-            this.ToolTip = source != null ? this.SinkName + "\r\nConnected to " + source.SourceName : this.SinkName + "\r\nDrop a source here";
+            string text;
+            if (source != null) {
+                text = this.SinkName + "\r\nConnected to " + source.SourceName;
+            } else if (this._onlyMatchingSources) {
+                text = this.SinkName + "\r\nDrop a source of type " + this._type + " here";
+            } else {
+                text = this.SinkName + "\r\nDrop a source here";
+            }
+
+            return this._refusal == null ? text : text + "\r\n" + this._refusal;
+        }
+
+        /// <summary>
+        /// Whether a drop goes on to the Coupler. The source already connected always does, so that
+        /// dropping it again works the same with and without OnlyMatchingSources.
+        /// </summary>
+        private bool TakesDrop(SourceUI source) {
+            if (!this._onlyMatchingSources || source == null || source == this._source) {
+                return true;
+            }
+
+            return source.Type == this._type;
         }
 
         private void Snk_BorderDragEnter(object sender, EventArgs e) {
             this._isSocketActive = true;
+            this._refusal = null;
             this.UpdateState();
         }
 
@@ -127,7 +186,14 @@
 
         private void Snk_BorderDrop(object sender, DragEventArgs e) {
             this._isSocketActive = false;
-            Coupler.Couple(e.Data.GetData("dgiviewer.source") as SourceUI, this);
+            var source = e.Data.GetData("dgiviewer.source") as SourceUI;
+            if (this.TakesDrop(source)) {
+                Coupler.Couple(source, this);
+            } else {
+                this._refusal = "Refused " + source.SourceName + ": it gives " + source.Type + ", not " + this._type;
+                e.Effects = DragDropEffects.None;
+            }
+
             this.UpdateState();
         }
     }
